The store tests compare pieces of SQL and lists of parameter values, but most of them never check that the two belong together. A query can use a variable that nobody sends, or send it under the wrong name, and the test still passes; only a real database would refuse it. I want every statement that these tests record to be checked as a whole: it must be valid T-SQL, every variable it does not declare itself must arrive as a parameter, and no parameter may arrive twice. The windowed tree read should also pin its parameter values.

The tests record what the persister sends and then look at it in two separate ways. They search the SQL text for a fragment, and in some cases they compare the parameter values. Nothing ties the two together. The conflicts test is a good example: it checks how the text ends and that the values are the root and 40, but it selects only p.Value. The names those values travel under are never looked at.

That matters because SQL Server binds by name. Take a conflicts query that compares against @changeSetId while the persister sends 40 under a different name. The present assertions see the right ending and the values Root and 40, so they pass. The server would reject the statement because the scalar variable is not declared. With the new check the same situation fails, and the message names @changeSetId next to the names that were sent.

The other tests are looser still. The window test asserts one fragment containing @changeSetId and @numOfChangesets and says nothing about parameters at all. The references and metadata state tests look at a join and then at the mapped rows. The production save looks at the statement texts and no parameter. Only the index synchronisation test compares names, and it compares them with a fixed list, not with what the SQL asks for.

There is a theory that parses every query text as T-SQL, but it feeds each text with arguments chosen by the test. It proves that the texts are well formed with those arguments. It cannot say anything about what the persister finally sends, nor about parameters, because a use of an undeclared variable is syntactically fine and the parser accepts it.

So I want one check that runs over everything in _sent. For each statement it parses the text, collects the variables used, takes away those the statement declares, takes away those sent as parameters, and expects nothing to be left. Calling it from each of the seven persister tests also covers statements no test looks at closely. I also expect at least one recorded statement, since an empty list would otherwise pass without checking anything.

I considered finding variables with a regular expression on the at sign. It would need no visitor, but it would pick up text inside comments and string literals, and it would trip on @@ROWCOUNT. The file already uses the ScriptDom parser, so walking the parsed statement is both more exact and in keeping with what is there. A TSqlFragmentVisitor with a few overrides is enough.

The declarations need two cases. An ordinary DECLARE, including one with a table type, is a DeclareVariableElement, while DECLARE @Ids TABLE (...) is a DeclareTableVariableBody. For the statement DECLARE @Next int = @Last + 1; SELECT @Next with nothing sent, the result is @Last alone: @Next is declared on the spot, and @Last has to come from outside. Without the table case, a statement that collects ids in a table variable would be accused wrongly.

Procedure calls have a trap of their own. In EXEC spMerge @RootObject = @Root, the left name belongs to the procedure and only the right one is a variable of the statement. The parser represents both as variable references. I therefore visit only the value of an ExecuteParameter, so the answer with nothing sent is @Root and not both names. When the recorded text is just a procedure name, it parses as a call and uses no variables, so its parameters raise no complaint.

Names need a little normalising. The synchronisation test shows parameters named with the leading sign, such as @ObjectTags, but the provider also accepts names without it, so I put exactly one sign in front before comparing. I compare without regard to case, because whether case matters depends on the server's collation and a test over an in-memory adapter should not decide that. A parameter array may also be null for a call without parameters, which I treat as an empty one.

I deliberately leave out the opposite demand, that every parameter sent is also used. The tree test sends a window of 0 as its third value, and the query may well have no use for it when there is no window; the server tolerates that for plain text. A procedure name never mentions its parameters either. Sending the same name twice is different, since the server refuses a variable declared twice, so that is checked as well.

The window test gets one more sharpening. The tree test already pins the values Root, 41 and 0 in that order for the same method. For a start of 10 and a window of 5 the corresponding list is Root, 10, 5, and I assert it. At present swapping the last two would leave the fragment intact and the test green, even though the client would then get changesets 6 to 15 instead of 11 to 15.

Parsing moves into one helper shared by the theory and the new check, so both read SQL with the same parser settings, QUOTED_IDENTIFIER off included. The theory's failure message keeps its form: the query name, then the line, column and text of each error. It creates a parser for each text instead of one for the whole loop, which makes no difference to what is accepted. The check on the views of the other structure stays where it is and still runs on the raw text.

A checker that finds nothing is indistinguishable from a checker that is broken, so it needs cases of its own. One theory gives it small statements and the exact names it should report: a missing one, one sent with the sign, one sent without it and in other case, scalar and table declarations, a procedure argument, text in literals and comments, and two missing names in sorted order. A smaller theory does the same for repeated names, where @Root and root count as one.

What remains to be confirmed by running is whether every statement the persister sends meets the rule today. I expect so, because a statement that breaks it could not run on a server. If one does fail, the fault is most likely in the query or the persister, and the message gives the statement's position, the missing variables, the names sent and the whole text, which should be enough to settle it.

@@ -4,8 +4,10 @@
  * one-argument commands with null and scalars with 41. The Persister helper takes a real
  * CatalogConfiguration, forces the SQL Server provider and plants the adapter in the private
  * _dataAdapter field by reflection. Each test then checks the recorded SQL fragments and parameter
- * values together with the objects the persister built from the rows. One theory instead loads
- * every query text from the internal QueryFacade, for both query sets, and parses it as T-SQL.
+ * values together with the objects the persister built from the rows, and that each recorded
+ * statement parses as T-SQL and is sent a parameter for every variable it does not declare. Two
+ * theories pin that last check on small inputs of their own. Another loads every query text from
+ * the internal QueryFacade, for both query sets, and parses it as T-SQL.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,126 @@
         /// </summary>
         private static readonly string HeaderColumns = "guidObject System.Guid, guidObjectParent System.Guid, objName System.String, objType System.Int32, objTypeName System.String, rootObject System.Guid, changeSetId System.Int32, deleted System.Boolean, deployOnParent System.Boolean, isOverride System.String, IsSystem System.String, mtdState System.Int32";
 
+        /// <summary>
+        /// Parses one text as T-SQL. On failure the message starts with the given name and gives
+        /// each error's line, column and text.
+        /// </summary>
+        private static TSqlFragment Parse(string name, string sql)
+        {
+            // With false, the parser runs with QUOTED_IDENTIFIER off, so double-quoted text is
+            // read as a string literal.
+            var parser = new TSql160Parser(false);
+            var fragment = parser.Parse(new StringReader(sql), out IList<ParseError> errors);
+            Assert.True(errors.Count == 0, name + ": " + string.Join("; ", errors.Select(e => e.Line + ":" + e.Column + " " + e.Message)));
+            return fragment;
+        }
+
+        /// <summary>Collects the variables a parsed statement declares and those it uses.</summary>
+        private class StatementVariables : TSqlFragmentVisitor
+        {
+            public HashSet<string> Declared { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public HashSet<string> Used { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public override void Visit(DeclareVariableElement node)
+            {
+                Declared.Add(node.VariableName.Value);
+            }
+
+            // DECLARE @name TABLE (...) is a node of its own, not a DeclareVariableElement.
+            public override void Visit(DeclareTableVariableBody node)
+            {
+                Declared.Add(node.VariableName.Value);
+            }
+
+            public override void Visit(VariableReference node)
+            {
+                Used.Add(node.Name);
+            }
+
+            // In EXEC p @name = @value only the value is a variable of the statement; the name
+            // belongs to the procedure, so it is not visited.
+            public override void ExplicitVisit(ExecuteParameter node)
+            {
+                node.ParameterValue?.Accept(this);
+            }
+        }
+
+        /// <summary>A parameter may be named with or without the leading sign; SQL always has it.</summary>
+        private static string VariableName(string parameter)
+        {
+            return "@" + parameter.TrimStart('@');
+        }
+
+        /// <summary>The variables the SQL uses that it neither declares nor is sent, in name order.</summary>
+        private static string[] MissingParameters(string name, string sql, IEnumerable<string> parameters)
+        {
+            var variables = new StatementVariables();
+            Parse(name, sql).Accept(variables);
+            return variables.Used
+                .Except(variables.Declared, StringComparer.OrdinalIgnoreCase)
+                .Except(parameters.Select(VariableName), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The parameters sent more than once, which SQL Server refuses.</summary>
+        private static string[] RepeatedParameters(IEnumerable<string> parameters)
+        {
+            return parameters.GroupBy(VariableName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks everything recorded in _sent: each text parses, and its variables arrive as
+        /// parameters, once each. A parameter the text does not use is accepted, since a
+        /// procedure's text is only its name.
+        /// </summary>
+        private void AssertEveryStatementHasItsParameters()
+        {
+            // Without this, a persister that sent nothing would pass.
+            Assert.NotEmpty(_sent);
+            for (int i = 0; i < _sent.Count; i++)
+            {
+                string name = "Statement " + i;
+                string text = _sent[i].Key;
+                // A call without parameters may pass null for them.
+                string[] parameters = (_sent[i].Value ?? new DatabaseQueryParameter[0]).Select(p => p.Name).ToArray();
+
+                string[] missing = MissingParameters(name, text, parameters);
+                Assert.True(missing.Length == 0, name + " uses " + string.Join(", ", missing) + " but is sent [" + string.Join(", ", parameters) + "]: " + text);
+                string[] repeated = RepeatedParameters(parameters);
+                Assert.True(repeated.Length == 0, name + " is sent more than once: " + string.Join(", ", repeated));
+            }
+        }
+
+        // The check itself: sent and expected are comma-separated names.
+        [Theory]
+        [InlineData("SELECT value FROM BATAGVALUE WHERE rootObject = @RootObject", "", "@RootObject")]
+        [InlineData("SELECT value FROM BATAGVALUE WHERE rootObject = @RootObject", "@RootObject", "")]
+        [InlineData("SELECT value FROM BATAGVALUE WHERE rootObject = @RootObject", "rootobject", "")]
+        [InlineData("DECLARE @Next int = @Last + 1; SELECT @Next", "", "@Last")]
+        [InlineData("DECLARE @Ids TABLE (id int); INSERT INTO @Ids SELECT id FROM @ObjectTags; SELECT id FROM @Ids", "", "@ObjectTags")]
+        [InlineData("EXEC spMerge @RootObject = @Root", "", "@Root")]
+        [InlineData("SELECT '@Text', @@ROWCOUNT -- @Comment", "", "")]
+        [InlineData("SELECT @B, @A", "@C", "@A,@B")]
+        public void AVariableNeitherDeclaredNorSentIsMissing(string sql, string sent, string expected)
+        {
+            string[] parameters = sent.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal(expected, string.Join(",", MissingParameters("sql", sql, parameters)));
+        }
+
+        [Theory]
+        [InlineData("@Root,@Format", "")]
+        [InlineData("@Root,@Format,root", "@Root")]
+        public void AParameterSentTwiceIsRepeated(string sent, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", RepeatedParameters(sent.Split(','))));
+        }
+
         // A client's tree synchronisation reads the objects changed after its changeset, then their tags and indexes.
         [Fact]
         public void ObjectTreeReadsTheChangedObjectsWithTheirTagsAndIndexes()
@@ -159,6 +281,7 @@
             Assert.Contains("c.changeSetId > @changeSetId AND (ISNULL(c.deleted, 0) = 0 OR @changeSetId > 0)", _sent[0].Key);
             // The parameters are the root, the last changeset and the window, in that order.
             Assert.Equal(new object[] { Root, 41, 0 }, _sent[0].Value.Select(p => p.Value));
+            AssertEveryStatementHasItsParameters();
             // The keys follow the order of the rows.
             Assert.Equal(new[] { form, entity }, tree.Keys);
             Assert.True(tree[form].DeployOnParent);
@@ -176,6 +299,9 @@
             Persister(new CatalogConfiguration(), Table(HeaderColumns)).GetObjectTree(Root.ToString(), 10, 5);
 
             Assert.Contains("c.changeSetId > @changeSetId AND c.changeSetId <= @changeSetId + @numOfChangesets", _sent[0].Key);
+            // Swapping the last two would leave the text as it is but read changesets 6 to 15.
+            Assert.Equal(new object[] { Root, 10, 5 }, _sent[0].Value.Select(p => p.Value));
+            AssertEveryStatementHasItsParameters();
         }
 
         /// <summary>
@@ -232,19 +358,14 @@
             // The transaction-log queries are run by nothing and are not written.
             Assert.Equal(new[] { "GetTransactionLog", "InsertTransationLog", "UpdateTransactionLog" }, missing);
 
-            // With false, the parser runs with QUOTED_IDENTIFIER off, so double-quoted text is
-            // read as a string literal.
-            var parser = new TSql160Parser(false);
             foreach (var text in texts.Where(t => t.Value != null))
             {
                 // <GUIDS> is replaced before string.Format runs, and then {0}, {1} and {2} take
                 // the FormatArguments. A placeholder index beyond the supplied arguments makes
                 // Format throw, which fails the test.
                 string sql = string.Format(text.Value.Replace("<GUIDS>", "'" + Root + "'"), FormatArguments(text.Key));
-                parser.Parse(new StringReader(sql), out IList<ParseError> errors);
-                // On failure the message names the query and gives each error's line, column and
-                // text.
-                Assert.True(errors.Count == 0, text.Key + ": " + string.Join("; ", errors.Select(e => e.Line + ":" + e.Column + " " + e.Message)));
+                // Parse fails the test under the query's name when the text is not valid.
+                Parse(text.Key, sql);
                 // The 11.2 structure reads the catalog and tags through the vwBA_Catalog3_ views.
                 string[] otherViews = use112 ? new[] { "vwBA_Catalog_BABIZAGICATALOG", "vwBA_Catalog_BATAGVALUE" } : new[] { "vwBA_Catalog3_" };
                 // This check runs on the raw text, not the formatted one, so the view name passed
@@ -268,6 +389,7 @@
             // than passed as parameters.
             Assert.EndsWith("c.guidObject IN ('" + a + "','" + b + "')", _sent[0].Key);
             Assert.Equal(new object[] { Root, 40 }, _sent[0].Value.Select(p => p.Value));
+            AssertEveryStatementHasItsParameters();
             // The resolved content is decoded from its UTF-8 bytes, while objContent is DBNull
             // here.
             Assert.Equal("{\"v\":2}", conflicts.Single().Content);
@@ -291,6 +413,7 @@
 
             // IsOnPremises decides which source the targets' names are joined from.
             Assert.Contains(source + " ON c.guidObject = r.guidObjectTarget", _sent[0].Key);
+            AssertEveryStatementHasItsParameters();
             Assert.Equal(new[] { "Customer", null }, references.Select(r => r.ObjName));
             Assert.Equal(pointer, references[0].Pointer);
             Assert.Equal(target, references[0].ObjectTarget);
@@ -317,6 +440,8 @@
             Assert.StartsWith("DELETE FROM BAOVERRIDE WHERE guidObject IN ('" + deleted.Id + "');", texts[2]);
             Assert.DoesNotContain("<GUIDS>", texts[2]);
             Assert.Contains("INSERT INTO BAOVERRIDE", texts[3]);
+            // This covers every statement of the save, also those not looked at above.
+            AssertEveryStatementHasItsParameters();
         }
 
         // Index synchronisation rewrites the workspace's content, tags and indexes: in the catalog, or in production in
@@ -343,6 +468,8 @@
             // tags as a DataTable.
             Assert.Equal(new[] { "@ObjectTags", "@ObjectIndexes", "@RootObject", "@ChangesetId", "@RootContent", "@Format" }, sync.Value.Select(p => p.Name));
             Assert.Single(((DataTable)sync.Value[0].Value).Rows);
+            // The list above fixes the names sent; this ties them to the names the SQL uses.
+            AssertEveryStatementHasItsParameters();
         }
 
         [Fact]
@@ -358,6 +485,7 @@
             // The state query left-joins BAOVERRIDE to the catalog on the object id, so catalog
             // rows without an override are kept.
             Assert.Contains("LEFT JOIN BAOVERRIDE o ON o.guidObject = c.guidObject", _sent.Last().Key);
+            AssertEveryStatementHasItsParameters();
             Assert.Equal(new[] { 2, 43, 40 }, new[] { state[0].MetadataState, state[0].DevChangeSetId, state[0].ProdChangeSetId });
         }
     }
